A package hashtable can set Id, InstanceName, UpdateInstance and Version, but not the update strategy or the target servers. Those can only be passed as method arguments. If a script writes `UpdateStrategy` or `Servers` into the hashtable, the key is silently ignored and the query goes out with whatever the caller passed, often nothing. Each entry in a list of package hashtables should be able to carry its own strategy and server ids, matched case-insensitively like the other keys. Values that cannot be understood should produce a clear argument error, not be dropped.

Today `ConvertToPackageQueryBase` reads four things from the hashtable. The id comes from `Id` or `PackageId`, the instance name from `InstanceName`, the update flag from `UpdateInstance`, and the version from `Version`, `VersionQuery` or `VersionRange`. The `updateStrategy` and `servers` parameters reach the `PackageQuery` constructor and the `Servers` initializer untouched. So the hashtable has no say over them, although the file already treats `instanceName` and `updateInstance` as defaults that the hashtable overrides. From the PowerShell side it is natural to write one hashtable per package, and the asymmetry means a strategy or server list in that hashtable simply vanishes. `GetKey` only looks up the aliases it is asked for, so unknown keys are never reported.

The wanted behaviour follows the existing `InstanceName` pattern. A present, non-null entry replaces the argument, and a missing key or a null value keeps the argument. I keep that precedence so the two new keys behave the same way as the keys users already know. Only a call whose hashtable actually contains one of the new keys changes. The `ConvertToPackageQueryBase` call in the client helper therefore compiles unchanged, and it gets the same result whenever its hashtables lack these keys. Whether that helper already reads `UpdateStrategy` or `Servers` itself and passes them in as arguments still has to be checked. If it does, the hashtable value now wins inside the base method, which is the same rule that applies to `InstanceName`.

For the strategy I want a conversion as forgiving as the `Convert.ToBoolean` step for `UpdateInstance`, and just as strict about rejecting nonsense. The value may arrive already typed as `UpdateStrategy`. More often it is a string typed in a script, in whatever case the user chose, or occasionally a number. I return a typed value as it is. For anything else I take the trimmed `ToString()` text and run `Enum.TryParse` with ignore-case. That covers member names in any case and numeric text, since an integer's `ToString()` is its digits.

`Enum.TryParse` accepts any numeric text, even one that matches no member, so I also require `Enum.IsDefined`. Otherwise a typo such as 99 would slip through as a meaningless strategy. If `UpdateStrategy` is a flags enum, combined values would fail that check. It is probably a plain enumeration, given that it travels as a single nullable value.

A failed strategy conversion throws `ArgumentException` with the text "Could not convert specified value for \"UpdateStrategy\" to one of: " followed by the member names joined with ", " and a closing full stop. The opening mirrors the existing `UpdateInstance` message, and listing the names tells the script author what is accepted without a trip to the documentation. An empty or blank string is not a member name, so it also throws. I prefer that to guessing the user meant "no strategy".

Servers need more shapes. A caller may hand over a `Guid[]` directly, a single `Guid`, a single string, a comma-separated string, or a PowerShell array, which arrives as an `object[]` of strings. The conversion checks `Guid[]` first and returns it as it is. A lone `Guid` becomes a one-element array. A string is split on commas with empty entries removed. Any other `IEnumerable` is walked element by element, and any remaining single value is treated as one id.

The string check has to come before the `IEnumerable` check, because `string` is enumerable and would otherwise be taken apart character by character. The `Guid[]` check comes first for the same reason and also spares a copy. Each element goes through one per-item conversion. A `Guid` passes, and anything else is parsed with `Guid.TryParse` on its trimmed `ToString()`, which also covers wrapped values whose text is a guid. An unparsable element throws `ArgumentException` with "Could not convert specified value \"...\" for \"Servers\" to a server id.", naming the offending text. A null element shows up as empty quotes in that message.

I accept the singular `Server` as a second alias after `Servers`. Writing `Server = '<guid>'` for a single target is the likely slip, and the alias list mechanism in `GetValue` exists exactly for that. `Servers` comes first in the array, so it wins when both are present, in line with how `Id` beats `PackageId`.

The awkward case is an entry that yields no ids at all, such as an empty array or a string of only commas. Replacing the argument with an empty array would quietly turn "all servers" or "caller's choice" into "no servers". So an empty result leaves the `servers` argument in place, the same fallback a null value gets. A whitespace-only part between commas is not removed by the split, and it fails the guid parse and throws. That seems right, because it signals a malformed list rather than an empty one.

For an example, take `@{ Id = 'pkg'; Servers = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' }` called with `servers` null. Under the present lines `GetKey` is never asked for `Servers`, so the query's `Servers` is null. Under the new lines it is a one-element array holding that guid. With `Servers = 'abc'`, today the query is built with null servers and no complaint. Afterwards the call throws the server-id `ArgumentException` quoting "abc".

The same hashtable with `UpdateStrategy` set to a member name written entirely in lower case is ignored today. After the change it becomes that member. A value like 'nonsense' throws and lists the valid names.

The new reads sit after the `UpdateInstance` conversion and before the version handling. A hashtable with both a bad strategy and a bad version therefore reports the strategy first. Either way the call fails with an argument error, so the order matters only for which message the user sees. `ConvertToPackageQuery` calls the base method and inherits everything. Its comment "Only Id is validated" is no longer accurate, because the base method now rejects bad strategy and server values, so I reword it to say Id is the only key checked for presence. The file's header comment lists the keys read and the arguments overridden, and I extend both lists.

Tests should pin down several things. A hashtable strategy beats the argument, and a null entry keeps it. Names match in any case, and a defined numeric value is accepted while an undefined one is rejected. `Servers` accepts a `Guid[]`, a `Guid`, an `object[]` of strings and a comma-separated string with spaces around the ids, and `Server` works when `Servers` is absent. An empty array leaves the argument's servers unchanged. A bad element raises `ArgumentException`, and a hashtable without either key produces exactly the query it produces today.

@@ -1,9 +1,10 @@
 /*
  * Builds a PackageQuery from a PowerShell-style hashtable, matching its keys case-insensitively
  * against lists of alias names where the first alias found wins. ConvertToPackageQueryBase reads
- * the id, instance name, update flag and version, and hashtable entries override the instanceName
- * and updateInstance arguments. ConvertToPackageQuery adds a check that Id is present. The public
- * GetValue family does every lookup.
+ * the id, instance name, update flag, update strategy, servers and version, and hashtable entries
+ * override the instanceName, updateInstance, updateStrategy and servers arguments.
+ * ConvertToPackageQuery adds a check that Id is present. The public GetValue family does every
+ * lookup.
  */
 using MelriVik.GoCurrent.Common.Messages;
 using MelriVik.GoCurrent.Common.SemanticVersioning;
@@ -41,6 +42,26 @@
                 throw new ArgumentException("Could not convert specified value for \"UpdateInstance\" to boolean.");
             }
 
+            // An UpdateStrategy entry overrides the updateStrategy argument; a key holding null
+            // leaves the argument in place.
+            var updateStrategyValue = GetValue(hashtable, new[] { "UpdateStrategy", });
+            if (updateStrategyValue != null)
+            {
+                updateStrategy = ConvertToUpdateStrategy(updateStrategyValue);
+            }
+
+            // A Servers (or Server) entry overrides the servers argument unless it converts to no
+            // ids at all, in which case the argument stays.
+            var serversValue = GetValue(hashtable, new[] { "Servers", "Server" });
+            if (serversValue != null)
+            {
+                var serversFromHashtable = ConvertToServers(serversValue);
+                if (serversFromHashtable.Length > 0)
+                {
+                    servers = serversFromHashtable;
+                }
+            }
+
             // The keys Version, VersionQuery and VersionRange are tried in that order.
             var versionValue = GetValue(hashtable, new[] { "Version", "VersionQuery", "VersionRange" });
             if (versionValue is VersionQueryWithVariables versionQuery)
@@ -68,17 +89,84 @@
             return new PackageQuery(id, version, instanceName, updateStrategy, null) { Servers = servers, UpdateInstance = updateInstance };
         }
 
+        /// <summary>
+        /// Accepts an UpdateStrategy value, or any value whose trimmed ToString() is a defined
+        /// member name (in any case) or a defined numeric value.
+        /// </summary>
+        private static UpdateStrategy ConvertToUpdateStrategy(object value)
+        {
+            if (value is UpdateStrategy strategy)
+            {
+                return strategy;
+            }
+
+            var text = value.ToString().Trim();
+            if (Enum.TryParse(text, true, out UpdateStrategy parsed) && Enum.IsDefined(typeof(UpdateStrategy), parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException("Could not convert specified value for \"UpdateStrategy\" to one of: "
+                + string.Join(", ", Enum.GetNames(typeof(UpdateStrategy))) + ".");
+        }
+
         public static PackageQuery ConvertToPackageQuery(Hashtable hashtable, string instanceName, UpdateStrategy? updateStrategy = null, bool updateInstance = false, Guid[] servers = null)
         {
             var query = ConvertToPackageQueryBase(hashtable, instanceName, updateStrategy, updateInstance, servers);
-            // Only Id is validated, so a query without a version still gets the aggressive empty
-            // version query.
+            // Beyond the conversions done by ConvertToPackageQueryBase, only Id is checked for
+            // presence, so a query without a version still gets the aggressive empty version query.
             if (query.Id == null)
             {
                 throw new ArgumentException("Cannot bind argument to parameter 'Id' because it is null.");
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Accepts a Guid array, a single Guid, a comma-separated string of ids or any other
+        /// enumerable of ids. Empty parts of a string are skipped; every other part must parse.
+        /// </summary>
+        private static Guid[] ConvertToServers(object value)
+        {
+            if (value is Guid[] guids)
+            {
+                return guids;
+            }
+
+            if (value is Guid guid)
+            {
+                return new[] { guid };
+            }
+
+            if (value is string text)
+            {
+                return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => ConvertToServerId(part))
+                    .ToArray();
+            }
+
+            if (value is IEnumerable items)
+            {
+                return items.Cast<object>().Select(item => ConvertToServerId(item)).ToArray();
+            }
+
+            return new[] { ConvertToServerId(value) };
+        }
+
+        private static Guid ConvertToServerId(object item)
+        {
+            if (item is Guid guid)
+            {
+                return guid;
+            }
+
+            if (item != null && Guid.TryParse(item.ToString().Trim(), out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException("Could not convert specified value \"" + item + "\" for \"Servers\" to a server id.");
         }
 
         /// <summary>
